The documentation for the custom range checking and custom coercion functions on RangeCheckInfo says that naming a function overrides the corresponding style with CustomFunction. The object itself never shows this: Style and CoercionStyle always return whatever was assigned, so each consumer has to know the rule and test the function name itself. Anyone who reads only the style gets the wrong answer.

Please let callers ask a RangeCheckInfo directly which range checking style and which coercion style really apply. The assigned styles must keep reading back exactly as they do today, and the documentation should make the difference clear.

The remarks on CustomRangeCheckFunction promise that a non-empty name overrides the style with RangeCheckStyleEx.CustomFunction, and those on CustomCoercionFunction promise the same for CoercionStyleEx.CustomFunction. The properties do not act on either promise. Style is a plain getter and setter over the style field, and CoercionStyle is the same over coercionStyle. The override exists only as prose, and nothing on Style or CoercionStyle warns a reader that the returned value may not be the one that counts.

That leaves the rule to every consumer. The XML exporter already looks at the length of CustomRangeCheckFunction and CustomCoercionFunction itself, while the IVI-COM property code compares RangeCheck.Style with RangeCheckStyleEx.Continuous. Whether that comparison should respect a custom function is a separate question that needs checking there, but it shows how easy it is to read the style alone. The object holds both the style and the name, so it is the natural place to combine them.

The tempting shortcut is to make Style return CustomFunction whenever a name is present. I reject that because it changes what existing callers get. The comparison with Continuous would start to fail for an object that also names a function, and code that saves the style would probably write a different value. It would also make the setter look broken, since assigning Continuous would not read back as Continuous. Overwriting the style field when the name is assigned is worse still, because the earlier choice would be lost once the name is cleared again.

So I add two read-only properties, EffectiveStyle and EffectiveCoercionStyle, beside the assigned ones. Each returns CustomFunction when its function name has a length above zero and otherwise returns the stored field. Nothing is stored, so the answer follows the current name and style whatever order they are set in. The word "effective" also fits the program, where the driver base class already has GetEffectiveRangeCheckData.

Take an object whose Style is Continuous and whose CustomRangeCheckFunction is "CheckLevel". Today the only style it can report is Continuous, which contradicts the remarks. Afterwards Style still gives Continuous and EffectiveStyle gives CustomFunction. If the name is set back to an empty string, EffectiveStyle gives Continuous again. On the coercion side, a CoercionStyle of None with an empty CustomCoercionFunction gives None from both properties, and naming a function turns only EffectiveCoercionStyle into CustomFunction.

A few cases deserve a decision. The test is purely whether the name is empty, because that is the wording of the remarks; a badly formed name still counts as an override, and judging names is a different job. If someone assigns CustomFunction as the style and leaves the name empty, the effective property returns CustomFunction too, since it simply passes the assigned value through. The two halves are independent, so a custom range check has no influence on coercion. Reading Length relies on the name never being null, which the exporter's own length tests already assume.

The documentation has to move with the code. Style and CoercionStyle gain remarks saying that they return the value as it was set and pointing to the effective counterpart. The remarks on the two function names stop saying loosely that the style "is overridden", which could be read as a change to Style itself, and say instead which property reports CustomFunction. One thing still to check is whether any code lists the public properties of this class by reflection, for example for an editor grid, since two more would then appear there.

Tests should pin down, for each half, that an empty name yields the assigned style, that a non-empty name yields CustomFunction while the assigned property stays as it was, and that clearing the name restores the assigned style. One more test should set only the range checking function and confirm that EffectiveCoercionStyle still equals CoercionStyle, which guards against the two near-identical getters reading each other's field.

@@ -40,6 +40,10 @@
         /// <summary>
         /// The range checking style.
         /// </summary>
+        /// <remarks>
+        /// This is the style as it was set. Naming a custom range checking function does not
+        /// change it; see <see cref="EffectiveStyle"/> for the style that applies.
+        /// </remarks>
         public RangeCheckStyleEx Style
         {
             get { return style; }
@@ -47,8 +51,26 @@
         }
 
         /// <summary>
+        /// The range checking style that applies once <see cref="CustomRangeCheckFunction"/>
+        /// is taken into account.
+        /// </summary>
+        public RangeCheckStyleEx EffectiveStyle
+        {
+            get
+            {
+                return customRangeCheckFunction.Length > 0
+                    ? RangeCheckStyleEx.CustomFunction
+                    : style;
+            }
+        }
+
+        /// <summary>
         /// The coercion style.
         /// </summary>
+        /// <remarks>
+        /// This is the style as it was set. Naming a custom coercion function does not
+        /// change it; see <see cref="EffectiveCoercionStyle"/> for the style that applies.
+        /// </remarks>
         public CoercionStyleEx CoercionStyle
         {
             get { return coercionStyle; }
@@ -56,6 +78,20 @@
         }
 
         /// <summary>
+        /// The coercion style that applies once <see cref="CustomCoercionFunction"/>
+        /// is taken into account.
+        /// </summary>
+        public CoercionStyleEx EffectiveCoercionStyle
+        {
+            get
+            {
+                return customCoercionFunction.Length > 0
+                    ? CoercionStyleEx.CustomFunction
+                    : coercionStyle;
+            }
+        }
+
+        /// <summary>
         /// Model-specific range checking information.
         /// </summary>
         public ModelSpecificCollection<RangeCheckData> DataMap
@@ -68,7 +104,8 @@
         /// Custom range checking function.
         /// </summary>
         /// <remarks>
-        /// If not empty, the style is overridden with RangeCheckStyleEx.CustomFunction,
+        /// If not empty, <see cref="EffectiveStyle"/> reports RangeCheckStyleEx.CustomFunction
+        /// in place of the value of <see cref="Style"/>,
         /// and this function is called to perform range checking instead.
         /// </remarks>
         public string CustomRangeCheckFunction
@@ -89,7 +126,8 @@
         /// Custom coercion function.
         /// </summary>
         /// <remarks>
-        /// If not empty, the CoercionStyle is overridden with CoercionStyleEx.CustomFunction,
+        /// If not empty, <see cref="EffectiveCoercionStyle"/> reports
+        /// CoercionStyleEx.CustomFunction in place of the value of <see cref="CoercionStyle"/>,
         /// and this function is called to perform coercion instead.
         /// </remarks>
         public string CustomCoercionFunction
